A script export of a database runs silently. When it fails, the partial file is deleted and the exception goes up without saying which table, column or module the export had reached. Encrypted modules, and tables left with no insertable column, are missing from the script with no notice. Make the export report through the standard .NET trace output: how far it got when it fails or is cancelled, what it leaves out, the rows and time per table, and a final summary. Row values must not be reported. The script contents and the exceptions thrown stay as they are.

The catch around the script writer does two things today: it deletes the partial file and rethrows. That is right for the upload, but it also destroys the only evidence of progress. With the file still there, someone could open it and see the last table written. Once it is gone, all that remains is an exception that carries no table name, because nothing in the export puts one there.

The data pass is where this hurts most. Each value goes through reader.GetValue and then FormatValue, one column at a time, for every row of every table. Suppose the database is sales, and row 1235 of [dbo].[Orders] holds a decimal(38,0) value of 10 to the power 30 in the column Amount. That does not fit in a .NET decimal, so GetValue throws an OverflowException. Under the present lines the file is deleted and the caller gets an overflow with no hint of Orders, Amount or the row.

With the new lines the same input still ends in the same OverflowException, but an error is traced first. It reads "Script export of 'sales' failed after", then the milliseconds, then "while exporting data of [dbo].[Orders] at row 1235, column [Amount]", followed by the exception type, its message and the totals. The row number is 1235 because 1234 complete rows have been counted and the current one is still being read.

The second gap is silent omission. The module query filters on m.definition IS NOT NULL, so an encrypted procedure never reaches the client and nobody learns that the script lacks it. If [dbo].[usp_Calc] is encrypted, the export today succeeds and looks complete. I drop that filter, select the schema and object names beside the definition, and skip the NULL rows in the loop with a warning that names the module. The object filter and the ordering stay, so the definitions that are written are the same and come in the same order.

For the schema name I use SCHEMA_NAME with an ISNULL fallback and do not join sys.schemas. A join could drop a module whose schema row the login is not allowed to see, and then a diagnostic query would change the script. The fallback also guarantees that GetString never meets a NULL name. A NULL definition may mean encryption or a login without enough rights to read it, so the warning mentions both.

A similar omission sits at the early return in WriteTableDataAsync. A table whose columns are all computed or rowversion gets no INSERT. That is correct, since SQL Server fills those columns itself, but any rows it holds are absent from the script. I trace a warning there as well. It says "if any", because the method returns before it looks at the table and I don't want an extra query just to word a message.

The obvious channel would be the optional ILogger that the service constructor accepts. But the server backup run creates the service with no logger at all, and other callers pass null, so messages sent there would vanish in exactly the run that matters. The writing methods are also static and have no instance to ask. System.Diagnostics.Trace works from static code, needs no new dependency, and any host can add a listener to it. The cost is that a host without a listener sees the messages only in a debugger.

I also consider wrapping the exception in one that names the table. That would change the type callers receive, and code that tests for SqlException or OperationCanceledException would stop matching. Tracing and then using the bare throw keeps the exception and its stack intact, so I prefer it.

The state lives in one small private object, ScriptExportProgress, created just before the try and passed down to the two writing methods. It holds the current step, the table whose data is being read, the current column and the running totals. Separate log calls at each failure point would need several catch blocks; a single remembered position needs only the one that exists. Its cost per value is one field assignment, which is small beside formatting the value. The first step is "opening the output file", so a failure to create the StreamWriter is placed too, and the last is "flushing and closing the output file", which also covers disposal of the writer.

The order inside the catch matters. File.Delete can itself throw, for instance when the output directory does not exist, and then its exception replaces the original one. I leave that behaviour alone, but I trace before the delete, so the first cause is on record even in that case.

Cancellation should not look like a fault. I decide it by ct.IsCancellationRequested and not by exception type, because a cancelled SqlClient call may surface as a SqlException. When the token is cancelled the message says "cancelled" and goes out as information; otherwise it says "failed" and goes out as an error. A genuine fault that coincides with a cancellation is labelled cancelled, yet the exception type and message are still in the text, so nothing is lost.

On success each table gets one information line with its row count and elapsed time, and the export ends with a summary that includes the file path. A table of 1201 rows reports 1201 rows, and an empty one reports 0. Rows join the overall total only when their table is finished, so in a failure message the total covers completed tables and the position text gives the count for the unfinished one. One line per table is a fair volume for a job that may run long, and it shows at once which table takes the time.

Two limits are worth stating. The data SELECT has no ORDER BY, so the row number tells how far the read got and is not a stable way to find the row again; the column name is the stronger clue. Also, the progress object starts after the connection is open and the tables are listed, so failures before that point are not traced. They come from opening the connection or from one fixed catalog query, and no script file exists yet, so there is little position to report.

A test can add a listener to Trace.Listeners and run an export against a database with an encrypted procedure, then check that the warning names it, that the summary counts one skipped module, and that the script does not contain it. A second case should put an oversized decimal in a known column and check that the exception type is unchanged, that the error names table and column, and that the file is gone. A third should cancel during the data pass and expect no error entry. It is also worth asserting that a recognisable string stored in a row never appears in the trace, since names and counts are all that the export adds.

@@ -5,9 +5,11 @@
  * all rows, and then replays view, procedure, function and trigger definitions. Column metadata is
  * read once per table and reused for both CREATE TABLE and the data SELECT. All tables are created
  * before any data or module, so cross-table references resolve when the script runs. A failed
- * export deletes the partial file.
+ * export deletes the partial file. Progress, omissions and the position of a failure go to
+ * System.Diagnostics.Trace.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using BackupClient.Core.Sql;
@@ -49,21 +51,25 @@
                 tables.Add((reader.GetString(0), reader.GetString(1), reader.GetInt32(2)));
         }
 
+        var progress = new ScriptExportProgress(db, tables.Count);
         try
         {
             // The writer is scoped to the try block, so it is closed before the catch deletes the
             // file. The output is UTF-8 without a byte order mark.
             await using var writer = new StreamWriter(path, append: false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            await WriteScriptAsync(conn, writer, tables, ct).ConfigureAwait(false);
-        }
-        catch
-        {
+            await WriteScriptAsync(conn, writer, tables, progress, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Traced before the delete, so the cause is on record even if the delete fails too.
+            progress.TraceStopped(ex, ct.IsCancellationRequested);
             // A half-written script must not be picked up by the upload of the SQL folder.
             File.Delete(path);
             // The original exception is rethrown after the delete.
             throw;
         }
 
+        progress.TraceFinished(path);
         return path;
     }
 
@@ -71,8 +77,10 @@
         SqlConnection conn,
         StreamWriter writer,
         List<(string Schema, string Name, int Id)> tables,
+        ScriptExportProgress progress,
         CancellationToken ct)
     {
+        progress.Enter("writing the header and schemas");
         // The header comes first so the format can be recognized when the script is read back.
         writer.WriteLine(SqlScriptExportFormat.Header);
 
@@ -90,35 +98,150 @@
         foreach (var table in tables)
         {
             ct.ThrowIfCancellationRequested();
+            progress.Enter($"scripting table {Quote(table.Schema)}.{Quote(table.Name)}");
             var columns = await ReadColumnsAsync(conn, table.Id, ct).ConfigureAwait(false);
             columnsByTable[table.Id] = columns;
             SqlScriptExportFormat.WriteBatch(writer, await BuildCreateTableAsync(conn, table.Schema, table.Name, table.Id, columns, ct).ConfigureAwait(false));
+            progress.TableCreated();
         }
 
         // Data is written only after every table exists.
         foreach (var table in tables)
         {
             ct.ThrowIfCancellationRequested();
-            await WriteTableDataAsync(conn, writer, table.Schema, table.Name, columnsByTable[table.Id], ct).ConfigureAwait(false);
+            progress.EnterTableData($"{Quote(table.Schema)}.{Quote(table.Name)}");
+            await WriteTableDataAsync(conn, writer, progress, table.Schema, table.Name, columnsByTable[table.Id], ct).ConfigureAwait(false);
+            progress.TableDataCompleted();
         }
 
         // Oldest modules come first, with object_id breaking ties, so dependencies created earlier
-        // come earlier. Modules with no stored definition are skipped.
+        // come earlier. Modules with no stored definition are skipped with a trace warning.
+        const string readingModules = "reading the module definitions";
+        progress.Enter(readingModules);
         await using (var cmd = new SqlCommand(
                          """
-                         SELECT m.definition FROM sys.sql_modules m JOIN sys.objects o ON o.object_id = m.object_id
-                         WHERE o.is_ms_shipped = 0 AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR') AND m.definition IS NOT NULL
+                         SELECT ISNULL(SCHEMA_NAME(o.schema_id), N'?'), o.name, m.definition
+                         FROM sys.sql_modules m JOIN sys.objects o ON o.object_id = m.object_id
+                         WHERE o.is_ms_shipped = 0 AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
                          ORDER BY o.create_date, o.object_id;
                          """,
                          conn))
         await using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
         {
             while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                SqlScriptExportFormat.WriteBatch(writer, reader.GetString(0));
+            {
+                var module = $"{Quote(reader.GetString(0))}.{Quote(reader.GetString(1))}";
+                if (reader.IsDBNull(2))
+                {
+                    progress.ModuleSkipped(module);
+                    continue;
+                }
+
+                progress.Enter($"writing module {module}");
+                SqlScriptExportFormat.WriteBatch(writer, reader.GetString(2));
+                progress.ModuleWritten();
+                progress.Enter(readingModules);
+            }
         }
 
         // Flushes before the caller disposes the writer and returns the path.
+        progress.Enter("flushing and closing the output file");
         await writer.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Position and totals of one running export, reported through <see cref="Trace"/> because the
+    /// service is often created without a logger. Names and counts are traced, row values are not.
+    /// </summary>
+    private sealed class ScriptExportProgress
+    {
+        private readonly string _database;
+        private readonly int _tableCount;
+        private readonly Stopwatch _totalTime = Stopwatch.StartNew();
+        private readonly Stopwatch _tableTime = new();
+        private string _step = "opening the output file";
+        private string? _dataTable;
+        private string? _column;
+        private long _tableRows;
+        private int _tablesCreated;
+        private int _tablesCompleted;
+        private long _rowsCompleted;
+        private int _modulesWritten;
+        private int _modulesSkipped;
+
+        public ScriptExportProgress(string database, int tableCount)
+        {
+            _database = database;
+            _tableCount = tableCount;
+        }
+
+        private string Totals =>
+            $"{_tablesCreated} of {_tableCount} tables created, data of {_tablesCompleted} tables complete with {_rowsCompleted} rows, " +
+            $"{_modulesWritten} modules written, {_modulesSkipped} modules skipped";
+
+        /// <summary>Sets the step that a failure is attributed to from here on.</summary>
+        public void Enter(string step)
+        {
+            _step = step;
+            _dataTable = null;
+            _column = null;
+        }
+
+        public void EnterTableData(string table)
+        {
+            Enter($"exporting data of {table}");
+            _dataTable = table;
+            _tableRows = 0;
+            _tableTime.Restart();
+        }
+
+        public void EnterColumn(string column) => _column = column;
+
+        public void RowRead()
+        {
+            _column = null;
+            _tableRows++;
+        }
+
+        public void TableCreated() => _tablesCreated++;
+
+        public void TableDataSkipped() =>
+            Trace.TraceWarning($"Script export of '{_database}': {_dataTable} has only computed or rowversion columns; its rows, if any, are not in the script.");
+
+        public void TableDataCompleted()
+        {
+            _tablesCompleted++;
+            _rowsCompleted += _tableRows;
+            Trace.TraceInformation($"Script export of '{_database}': {_tableRows} rows of {_dataTable} exported in {_tableTime.ElapsedMilliseconds} ms.");
+        }
+
+        public void ModuleWritten() => _modulesWritten++;
+
+        public void ModuleSkipped(string module)
+        {
+            _modulesSkipped++;
+            Trace.TraceWarning($"Script export of '{_database}': module {module} is left out, its definition is encrypted or hidden from this login.");
+        }
+
+        public void TraceFinished(string path) =>
+            Trace.TraceInformation($"Script export of '{_database}' finished in {_totalTime.ElapsedMilliseconds} ms: {Totals}. File: {path}");
+
+        public void TraceStopped(Exception ex, bool cancelled)
+        {
+            // A set column means that the row after the last counted one was being read.
+            var position = _step;
+            if (_column is not null)
+                position += $" at row {_tableRows + 1}, column {Quote(_column)}";
+            else if (_dataTable is not null)
+                position += $" after {_tableRows} rows";
+
+            var message = $"Script export of '{_database}' {(cancelled ? "cancelled" : "failed")} after {_totalTime.ElapsedMilliseconds} ms " +
+                          $"while {position}: {ex.GetType().Name}: {ex.Message} ({Totals})";
+            if (cancelled)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceError(message);
+        }
     }
 
     /// <summary>
@@ -250,6 +373,7 @@
     private static async Task WriteTableDataAsync(
         SqlConnection conn,
         TextWriter writer,
+        ScriptExportProgress progress,
         string schema,
         string name,
         List<ScriptColumn> columns,
@@ -259,7 +383,10 @@
         // no INSERT at all.
         var data = columns.Where(c => c.ComputedDefinition is null && c.TypeName is not ("timestamp" or "rowversion")).ToList();
         if (data.Count == 0)
+        {
+            progress.TableDataSkipped();
             return;
+        }
 
         var table = $"{Quote(schema)}.{Quote(name)}";
         // CLR type values are selected as varbinary(max), so the reader returns bytes that
@@ -283,8 +410,13 @@
             {
                 var values = new string[data.Count];
                 for (var i = 0; i < data.Count; i++)
+                {
+                    progress.EnterColumn(data[i].Name);
                     values[i] = FormatValue(reader.GetValue(i));
+                }
+
                 rows.Add("(" + string.Join(", ", values) + ")");
+                progress.RowRead();
             }
 
             if (rows.Count == ScriptRowsPerBatch || (!more && rows.Count > 0))
